The economy tests pin the payout, the price and the output formula only at a few comfortable points. Nothing checks the edges where the behaviour changes: the first level that gets a ProMul step, the exact thousand where MoneyUnit moves to the next letter, or a cake level above 2. Nothing checks that a higher factory level or cake level raises what a round actually pays and what the HUD shows per second. Only the formula is tested. Extend the suite to cover these edges and the real income at raised levels, so that an off-by-one or a stale payout amount fails a test.

The file already has good coverage of the individual pieces. FactoryPaysHeartsEveryGenTimeAndHudShowsThem checks that a level-1 Cream Mill pays 5 hearts every 2 s and that the HUD shows "+2 /s". MoneyUnitShowsTheLeadingGroupWithItsLetter checks four values. FactoryPriceAndOutputFollowTheirFormulas checks GetGenAmount at levels 1, 3, 10 and 21, and at one cake level. CallbackFormGivesTheAmount checks the coroutine form at 21 and 0. Each of these checks sits comfortably inside a range and never on its edge.

The output formula in the comments has thresholds: "from level 10 times ProMul 2 per 10 levels". Today level 10 (46) and level 21 (180) are checked. That means a mistake in how the levels are counted could still pass. For example, the step might be applied from level 9 instead of 10, or the second step might start at 21 instead of 20. Under the stated formula, level 9 is 5 + 2 × 8 = 21 with no step, level 19 is (5 + 2 × 18) × 2 = 82 with one step, and level 20 is (5 + 2 × 19) × 2 × 2 = 172 with two. If the step began one level late, level 20 would give 86 instead of 172. I want those three values pinned. I also want level 0 checked through the direct form, since only the callback form asserts "0" today.

The cake multiplier is checked only at cake level 2, where the level-1 output of 5 doubles to 10. The comment says a cake level "doubles the output per level above 1". A single doubling cannot tell "doubles once per level" apart from "doubles once, full stop". Cake level 3 should give 5 × 4 = 20. I also want to confirm that the multiplier applies to the whole output, ProMul included: at cake level 2 the level-10 output of 46 should read 92. Both follow directly from the comment that is already in the test.

MoneyUnit has the same gap. The test checks 999, 12345, 1234567 and a twelve-digit value, but never the exact moment the letter changes. By the rule the comment states (leading group, then the next two digits as they stand, then the letter), 1000 gives "1.00 A" and 999999 gives "999.99 A". That is the largest value that must still carry A. 1000000 gives "1.00 B". I also add "0", which should keep the trailing space with no letter, like "999 ". A length comparison off by one would move one of these boundaries and fail.

For the callback form I do not want to repeat the expected numbers a second time. The point of that test is that the coroutine form hands over the same amount as the direct one. So I loop over levels 1, 3 and 10 and compare each callback result with GetGenAmount at the same level. That keeps the two forms tied together without a second copy of the formula. I then raise the cake to level 2 and check that the callback also sees the doubled 10. That matters because a coroutine that caches or precomputes state could miss a cake change. The existing reliance on the callback running before GetGenAmountCorutine returns stays as it is, and the comment that explains it remains above the first call.

The biggest gap is that no test ties these formulas to the money that actually arrives. The payout test runs only at level 1 and cake level 0. The level-up test checks the price and the label text ("LV.2", the genAmountTimeText) but never waits for a payout at the new level. A payout routine that kept using the amount it read at startup would pass every current test. The existence of GetGenAmountCorutine hints that the payout loop probably fetches its amount through a callback and then waits. A stale amount of exactly that kind is therefore a plausible failure.

So I add two income tests. The first opens the resource menu and levels the Cream Mill once with its button, the same way the level-up test does; a fresh game can afford the 10-heart price. It asserts that HeartGenLevel is 2, then measures a payout of 5 + 2 = 7 hearts. The second raises the cake to level 2 with MainCakeLevelUpDebug and measures a payout of 10. At cake level 2 the Sugar Oven and the other unlocked rows are still at level 0, as the locked-row test shows. So only the Cream Mill pays, and the balance change is its payout alone.

The timing needs care. If the payout loop computes its amount at the start of a round, the round already under way when the level changes may still pay the old 5. To keep the test honest about the steady state, and not flaky about that one round, I let one payout pass and measure the next. A stale amount that never refreshes will still fail, because the second round would also pay 5.

Both the first test and the new tests need "wait for the next payout and tell me how much it was". The first test does this inline with a before value, Play.Until on the balance changing within 3 s, and a SubNumString. I pull that into a small static helper next to Row, Text and Notice. It reads the balance, waits with the same 3 s limit, and returns the difference as a string. The first test then asserts "5" on the helper's result and reads its paid balance straight after. Its checks are the same as today, and its later 1.8 s and 0.4 s waits are still measured from that payout.

For the HUD I follow what the first test already fixes: 5 hearts over 2 s, which is 2.5 per second, is shown as "+2 /s", so the figure is rounded down. At factory level 2 the rate is 7 / 2 = 3.5, and I expect "+3 /s". At cake level 2 the rate is 10 / 2 = 5, exactly "+5 /s", which needs no rounding. I read the HUD label through Text only after the measured payout, so the HUD has had at least a round to update. I leave out a check of the hearts label here, because reading it in the same frame as a payout could race with the HUD refresh.

An alternative for raising the factory level would be Player.PlayerHeartFactoryLevelUp, which the price test already calls. Its third argument, though, reads more like a count than a target level when set against the price comment. I would rather not build a new test on a guess. The button path is already proven to give exactly level 2, and the test asserts HeartGenLevel before it goes on, so a failure points at the income and not at the setup.

Taken together, the formulas gain their edges: ProMul at 9, 19 and 20; the cake at 3 and at 2 combined with level 10; and MoneyUnit at 0, 1000, 999999 and 1000000. The callback form is tied to the direct form at several levels and after a cake change, and the real payout and per-second HUD are pinned at a raised factory level and a raised cake level.

No existing assertion is dropped or weakened. The first test still checks the 5-heart payout, the 2-second period from both sides, and all three HUD labels.

@@ -49,17 +49,26 @@
         return t == null ? null : t.text;
     }
 
+    /// <summary>
+    /// Waits up to 3 s for the balance to change and returns by how much it grew, so a test can
+    /// measure one payout round.
+    /// </summary>
+    static string NextPayout()
+    {
+        string before = Player.PlayerGetMoney();
+        Play.Until(() => Player.PlayerGetMoney() != before, 3f);
+        return StringMath.SubNumString(Player.PlayerGetMoney(), before);
+    }
+
     [Fact]
     public void FactoryPaysHeartsEveryGenTimeAndHudShowsThem()
     {
         Play.NewGame();
         // Cream Mill, level 1: 5 hearts every 2 s.
-        string before = Player.PlayerGetMoney();
         // Waiting for the first payout lines the test up with a payout tick, so the later waits
         // are measured from it.
-        Play.Until(() => Player.PlayerGetMoney() != before, 3f);
+        Assert.Equal("5", NextPayout());
         string paid = Player.PlayerGetMoney();
-        Assert.Equal("5", StringMath.SubNumString(paid, before));
         // At 1.8 s after a payout nothing more is paid, and at 2.2 s the next 5 has come, which
         // holds the period to 2 s.
         Host.Wait(1.8f);
@@ -84,6 +93,13 @@
         Assert.Equal("12.34 A", Game.MoneyUnit("12345"));
         Assert.Equal("1.23 B", Game.MoneyUnit("1234567"));
         Assert.Equal("100.00 C", Game.MoneyUnit("100000000000"));
+        // Zero is under 1000 too and keeps the trailing space.
+        Assert.Equal("0 ", Game.MoneyUnit("0"));
+        // The letter changes exactly at each new group: 1000 is already 1.00 A, 999999 is still
+        // 999.99 A, and 1000000 is 1.00 B.
+        Assert.Equal("1.00 A", Game.MoneyUnit("1000"));
+        Assert.Equal("999.99 A", Game.MoneyUnit("999999"));
+        Assert.Equal("1.00 B", Game.MoneyUnit("1000000"));
     }
 
     [Fact]
@@ -98,6 +114,13 @@
         Assert.Equal("46", mill.GetGenAmount(10, false));
         // Level 21 is (5 + 2 × 20) × 2 × 2 = 180, one ProMul for each ten levels reached.
         Assert.Equal("180", mill.GetGenAmount(21, false));
+        // The ProMul steps start exactly at each tenth level: level 9 is 5 + 2 × 8 = 21 with none,
+        // level 19 is (5 + 2 × 18) × 2 = 82 with one, and level 20 is (5 + 2 × 19) × 2 × 2 = 172.
+        Assert.Equal("21", mill.GetGenAmount(9, false));
+        Assert.Equal("82", mill.GetGenAmount(19, false));
+        Assert.Equal("172", mill.GetGenAmount(20, false));
+        // A factory not yet bought makes nothing.
+        Assert.Equal("0", mill.GetGenAmount(0, false));
         // Price 10 at levels 0 and 1, then 10 * 1.15^level.
         Assert.Equal("10", mill.GetDecreaseMoney);
         Player.PlayerHeartFactoryLevelUp("MM1", 1, 2);
@@ -106,6 +129,11 @@
         Game.MainCakeLevelUpDebug(2);
         // At cake level 2 the level-1 output of 5 doubles to 10.
         Assert.Equal("10", mill.GetGenAmount(1, false));
+        // The cake doubling applies to the whole output, ProMul included: level 10 gives 46 × 2.
+        Assert.Equal("92", mill.GetGenAmount(10, false));
+        // Cake level 3 doubles twice, so the level-1 output of 5 becomes 20.
+        Game.MainCakeLevelUpDebug(3);
+        Assert.Equal("20", mill.GetGenAmount(1, false));
     }
 
     // The callback form hands over the same amount, and "0" at level 0.
@@ -121,6 +149,49 @@
         Assert.Equal("180", got);
         mill.GetGenAmountCorutine(r => got = r, 0, false);
         Assert.Equal("0", got);
+        // At every level the callback hands over exactly what the direct form returns.
+        foreach (int level in new[] { 1, 3, 10 }) {
+            mill.GetGenAmountCorutine(r => got = r, level, false);
+            Assert.Equal(mill.GetGenAmount(level, false), got);
+        }
+        // The callback also sees a cake level raised after the game started.
+        Game.MainCakeLevelUpDebug(2);
+        mill.GetGenAmountCorutine(r => got = r, 1, false);
+        Assert.Equal("10", got);
+    }
+
+    // A factory level bought in the menu raises what each round actually pays.
+    [Fact]
+    public void IncomeFollowsTheFactoryLevel()
+    {
+        Play.NewGame();
+        OpenMenu("ResourceTab");
+        var row = Row(1);
+        row.levelUpButton.Click();
+        Host.Frame();
+        Assert.Equal(2, (int)row.resourceBuildData.HeartGenLevel);
+        // The round under way may have been worked out at level 1, so it is let pass and the
+        // next one is measured.
+        NextPayout();
+        // Level 2 pays 5 + 2 = 7 hearts a round.
+        Assert.Equal("7", NextPayout());
+        // Seven hearts over 2 s is 3.5 per second, shown as 3 just as 2.5 is shown as 2.
+        Assert.Equal("+" + Game.MoneyUnit("3") + " /s", Text("HUD/HeartsPerSecond"));
+    }
+
+    // A higher cake level raises what each round actually pays.
+    [Fact]
+    public void IncomeFollowsTheCakeLevel()
+    {
+        Play.NewGame();
+        Game.MainCakeLevelUpDebug(2);
+        // As above, the round under way is let pass before one is measured.
+        NextPayout();
+        // At cake level 2 the level-1 Cream Mill pays 5 doubled, 10 hearts a round; the rows
+        // opened at this level are still at level 0 and add nothing.
+        Assert.Equal("10", NextPayout());
+        // Ten hearts over 2 s is exactly 5 per second.
+        Assert.Equal("+" + Game.MoneyUnit("5") + " /s", Text("HUD/HeartsPerSecond"));
     }
 
     [Fact]
